Map elements lose track of their size when flipping, selection and pulsing overlap. A selected element that flips ends up back at its unselected size while still drawn on top, a pulse overrides the selection size, and stopping a pulse leaves the element at whatever size it had reached.

Each effect should keep its own share of the size, so they can overlap in any order and the element always returns to the size its selection calls for. Restarting a running pulse should replace it, and stopping one that never started should do nothing. Timings and sizes of a single effect stay the same.

Three effects resize a map element, and all three do it by writing the same property. Selection assigns Scale directly, the flip tweens "scale" through RunSqueezeAnimation and RunStretchAnimation with this as the node, and the pulse tweens "scale" on a second tween. Each of them computes an absolute value from scaleX alone, so each behaves as if the other two did not exist.

That works while the effects are used one at a time. When they overlap, the last writer wins. A selected element sits at scaleX times 1.5 with a raised z-index, but the flip's final stretch targets plain scaleX. Once the flip ends, the element has its unselected size while ZIndex still says it is selected.

Some numbers make this concrete. Take a start x scale of 0.5. Selecting gives a Scale of (0.75, 0.75). Flipping it then squeezes towards (0.005, 0.5) and stretches to (0.5, 0.5), so the enlargement is gone and nothing brings it back until the next selection. What I want for the same element is a squeeze to (0.0075, 0.75) and a stretch back to (0.75, 0.75).

The pulse has the same trouble and one more. Its two steps go to scaleX times 1.35 and back to scaleX, so a selection made during a pulse is overwritten as soon as the pulse tween next advances. And StopPulseAnimation only stops the tween and drops the reference; it never touches Scale. With the same 0.5 start, stopping 0.3 s into the first growth leaves the element at about 0.5875, because the tween is linear and half way to 0.675. It stays there until something else resizes it. The four-answers scene both starts and stops the pulse on the element to find, so this is an ordinary path and not a corner case.

There is also a quieter problem in RunPulseAnimation. It assigns a new tween to the field without dealing with an old one. A second call while the first pulse runs leaves an endless tween that no field refers to, and StopPulseAnimation can then only reach the newer of the two.

One way out is to patch each site: let the flip stretch to the selected size, let the pulse read the selection when it starts, and reset Scale on stop. I reject that because a tween step's target is fixed when the step is appended. Selecting or unselecting in the middle of a flip or pulse would still end at a stale size. Pausing the pulse during a flip and resuming it afterwards has a similar cost, since it needs extra state and a resume callback at the end of every flip sequence.

The cleaner answer is to stop sharing the property. Each effect gets its own factor: selectionFactor, pulseFactor and flipWidth, all 1 at rest. A single method, ApplyScale, multiplies them with scaleX and assigns Scale. The flip and the pulse tween their factor and not the property, and selection sets its factor directly. Because the product is worked out again on every change, the order in which effects start or end no longer matters.

For the tweens I use TweenMethod, which calls a method by name with the interpolated value. The code already passes method names to TweenCallback for swapping the sides, so this follows an existing habit. The two setters are protected like the swap methods, so they are reachable by name in the same way. TweenMethod also supports SetDelay, which the second half of the uncover-and-cover sequence needs for its one second wait. It takes an explicit start value, and 1 is right for both factors, since a flip ends at full width and a pulse is reset when it stops.

The two flips differ only in the swap callback and the delay, so I gather squeeze, swap and stretch in one private method, AppendFlip. The durations stay at 0.2 s per step and the delay stays at 0 and 1 s, so a flip on an unselected, still element goes through the same sizes as today: squeezedX times scaleX at the narrowest, then scaleX in both directions.

RunSqueezeAnimation and RunStretchAnimation have to stay as they are. The country sprite calls both of them with backSprite, and there writing the scale directly is right, because it resizes a child that neither the selection nor the pulse touches. I only extend their comment to say that they suit child nodes. If some other subclass passes the element itself to them, it would bypass the factors; that is probably not the case, but it still has to be checked.

Selection keeps its present guarantee. Today it uses a multiple of the start scale so that selecting twice does not grow the node further, and a factor set to a fixed 1.5 has the same property. ZIndex handling does not change. The new part is what happens during other effects: selecting in the middle of a squeeze enlarges the element without popping it back to full width, and unselecting during a pulse lets the pulse continue around the smaller size.

A selected element that pulses now breathes between 1.5 and 2.025 times its start scale, where today it drops to between 1 and 1.35. That follows from multiplying the factors, and I think it is what a viewer expects, since the pulse should stand out relative to the size the element currently has. A pulse on an unselected element keeps its range and its 0.6 s steps.

StopPulseAnimation switches from Stop to Kill, because the tween is never started again and an endless tween should not stay around in a stopped state. After that it sets the pulse factor back to 1, which restores the right size whether or not the element is selected. RunPulseAnimation calls it first so that a restart replaces the earlier pulse. That call has to be safe when no pulse exists, so stopping without a pulse returns early, where today it fails on the null field. In that case Scale is left untouched.

A test scene should pin down the overlaps more than the single effects. With a start scale of 0.5, selecting and then flipping should end at 0.75 with the z-index still raised, and selecting during a flip should end there as well. Stopping a pulse part way should give exactly 0.5, or 0.75 when selected. Two starts followed by one stop should leave the size steady over the next second. Finally, a plain uncover-and-cover should still take 1.8 s and end at 0.5 with Back visible.

@@ -3,7 +3,9 @@
  * and finds both children, and subclasses assign definition after calling base._Ready. Flips are
  * built on one SceneTreeTween whose steps run in sequence: squeeze to 1% width, swap the visible
  * child by callback, then stretch back. Selection enlarges the node by 1.5 and raises its z-index
- * by one, and a looping pulse can run on its own tween.
+ * by one, and a looping pulse can run on its own tween. Flip, selection and pulse each keep their
+ * own factor, and ApplyScale multiplies the factors with the start scale, so the effects can
+ * overlap without one overwriting the size that another has set.
  */
 using Godot;
 
@@ -24,9 +26,29 @@
     private SceneTreeTween pulseAnimationTween;
 
     /// <summary>
-    /// Only the x component is kept, so every resize here sets a uniform scale based on it.
+    /// Only the x component is kept, so outside a flip every resize here sets a uniform scale based
+    /// on it.
     /// </summary>
     private float scaleX;
+
+    private const float selectedEnlargement = 1.5f;
+    private const float pulseEnlargement = 1.35f;
+
+    /// <summary>
+    /// Equals selectedEnlargement while the element is selected, 1 otherwise.
+    /// </summary>
+    private float selectionFactor = 1f;
+
+    /// <summary>
+    /// Moves between 1 and pulseEnlargement while the pulse runs, 1 otherwise.
+    /// </summary>
+    private float pulseFactor = 1f;
+
+    /// <summary>
+    /// Share of the full width: 1 at rest, down to squeezedX.x in the middle of a flip.
+    /// </summary>
+    private float flipWidth = 1f;
+
     private int baseZIndex;
 
     public abstract int GetElementId();
@@ -83,16 +105,31 @@
         }
 
         RunUncoverAnimation();
-        RunSqueezeAnimation(this, scaleX, 1);
-        tween.TweenCallback (this, "ShowBackSprite");
-        RunStretchAnimation(this, scaleX);
+        AppendFlip("ShowBackSprite", delay: 1f);
     }
 
     private void RunUncoverAnimation() {
         tween = CreateTween();
-        RunSqueezeAnimation(this, scaleX, delay: 0f);
-        tween.TweenCallback (this, "HideBackSprite");
-        RunStretchAnimation(this, scaleX);
+        AppendFlip("HideBackSprite", delay: 0f);
+    }
+
+    /// <summary>
+    /// Appends one flip of the element itself to the current tween: squeeze, call the method that
+    /// swaps the sides, stretch. Only flipWidth is animated, so a size change made meanwhile by
+    /// selection or pulse is kept.
+    /// </summary>
+    private void AppendFlip(string swapMethod, float delay) {
+        tween.TweenMethod (this, "SetFlipWidth", 1f, squeezedX.x, 0.2f).SetDelay (delay);
+        tween.TweenCallback (this, swapMethod);
+        tween.TweenMethod (this, "SetFlipWidth", squeezedX.x, 1f, 0.2f);
+    }
+
+    /// <summary>
+    /// Called by name from the flip tween.
+    /// </summary>
+    protected void SetFlipWidth(float width) {
+        flipWidth = width;
+        ApplyScale();
     }
 
     protected void FinishCurrentTweenAnimation() {
@@ -107,7 +144,8 @@
 
     /// <summary>
     /// Both helpers append to the current tween, so tween must be created first, and their steps
-    /// play one after another.
+    /// play one after another. They write the node's scale directly, which suits child sprites; a
+    /// flip of the element itself goes through AppendFlip.
     /// </summary>
     protected void RunSqueezeAnimation(Node2D node, float scale = 1, float delay = 0) {
         tween.TweenProperty (node, "scale", squeezedX * scale, 0.2f).SetDelay (delay);
@@ -148,29 +186,60 @@
     }
 
     protected void ScaleAndMoveUpElement() {
-        // Uses 1.5 times the start scale rather than the current one, so selecting again does not
-        // grow the node further.
-        Scale = Vector2.One * (scaleX * 1.5f);
+        // The factor is set, not multiplied, so selecting again does not grow the node further.
+        selectionFactor = selectedEnlargement;
+        ApplyScale();
         ZIndex = baseZIndex + 1;
     }
 
     protected void ScaleDownAndBringBackElement() {
-        Scale = Vector2.One * scaleX;
+        selectionFactor = 1f;
+        ApplyScale();
         ZIndex = baseZIndex;
     }
 
+    /// <summary>
+    /// The one place that sets the element's own scale. It combines the start scale with the
+    /// current state of selection, pulse and flip.
+    /// </summary>
+    private void ApplyScale() {
+        float size = scaleX * selectionFactor * pulseFactor;
+        Scale = new Vector2 (flipWidth, 1) * size;
+    }
+
+    /// <summary>
+    /// Pulses around the size the element has without the pulse, selected or not. A pulse that is
+    /// already running is replaced.
+    /// </summary>
     public void RunPulseAnimation() {
+        StopPulseAnimation();
         pulseAnimationTween = CreateTween();
         // Zero loops means endless repetition: grow to 1.35× over 0.6 s, then shrink back over 0.6
         // s.
         pulseAnimationTween.SetLoops(0);
-        pulseAnimationTween.TweenProperty (this, "scale", Vector2.One * scaleX * 1.35f, 0.60f);
-        pulseAnimationTween.TweenProperty (this, "scale", Vector2.One * scaleX, 0.60f);
-    }
-
+        pulseAnimationTween.TweenMethod (this, "SetPulseFactor", 1f, pulseEnlargement, 0.60f);
+        pulseAnimationTween.TweenMethod (this, "SetPulseFactor", pulseEnlargement, 1f, 0.60f);
+    }
+
+    /// <summary>
+    /// Ends the pulse and returns the element to its size without it. Does nothing when no pulse
+    /// is running.
+    /// </summary>
     public void StopPulseAnimation() {
-        // Requires an earlier RunPulseAnimation call; the field is null before it.
-        pulseAnimationTween.Stop();
+        if (pulseAnimationTween == null) {
+            return;
+        }
+
+        pulseAnimationTween.Kill();
         pulseAnimationTween = null;
+        SetPulseFactor(1f);
+    }
+
+    /// <summary>
+    /// Called by name from the pulse tween.
+    /// </summary>
+    protected void SetPulseFactor(float factor) {
+        pulseFactor = factor;
+        ApplyScale();
     }
 }
